The timing-cover labels are only ever checked for one sort number, "012", and the expected barcode "00961411205T" is a hand-worked literal. Nothing shows that the sort number really reaches the barcode, the sort-number field or the check character. A getter that ignored the record's sort number and always printed "12" would still pass. The tests should run the timing-cover labels, both the group 1 and the type 2 variant, over several sort numbers. The expected values should come from the same record the getters receive, so the check character is exercised beyond the single value 'T'.

Today every test builds its engine record through Engine(), which always sets SortNr to "012". The group 1 test then looks for the literal barcode "00961411205T", the field "12" and the field "05-T" in the timing-cover label. The group 2 test looks for the same barcode literal in the type 2 timing cover. The comment above that loop explains how the barcode is made: "0", then the serial, then the sort number without its leading zero, then "05". The digits sum to 29, which gives 'T'. That explanation is never turned into code, so it covers exactly one input.

The weakness is that the sort number only ever takes one value. If the getters took the "12" from somewhere else, or computed the check character from a fixed sum, these tests could not tell. The check character is the likeliest place for an error, and it has only been seen at index 29. For a station that prints labels, a wrong check character means the label cannot be scanned, so the mapping deserves more than one point.

What I want is a way to vary the sort number, plus expectations that follow from it. The smallest change is an optional parameter on Engine, defaulting to "012". Every existing call, Engine() with no argument, keeps building exactly the record it builds today, and a new theory can pass other values. I prefer that to a second factory. A second copy of the record literal would drift from the first, and every other field stays fixed anyway.

The expected barcode needs a helper that follows the comment's recipe: "0" + "096141" + sortNr.Substring(1) + "05", then the check character. Every character before the check is a decimal digit. In the mod 43 table "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%" a digit's index is its own value. So the index is simply the digit sum mod 43, and the helper can sum c - '0' over the body. Module() already reads its check character from that same table, written inline. I lift the table into a private constant, Mod43, that both helpers use, so the two expectations cannot end up with different tables. Module() still computes the same string as before.

A helper that builds expectations could be wrong in the same way as the code under test. So I anchor it to the hand-worked value. In the group 1 test I assert that Barcode("012") equals "00961411205T". That adds a check and loosens none. The literal stays in both existing tests exactly as it is, and the new assertion only ties the helper to it.

The new theory takes the sort numbers "012", "045" and "050". For "012" the body is "00961411205". The digits sum to 0+0+9+6+1+4+1+1+2+0+5 = 29, so the check is 'T' and the barcode is "00961411205T", the value the existing tests already expect. For "045" the body is "00961414505". The fixed digits give 21, the sort digits 4 and 5 bring it to 30, and "05" brings it to 35. Index 35 is 'Z', so the barcode is "00961414505Z", the sort field is "45" and the check field is "05-Z". For "050" the sum is 21 + 5 + 0 + 0 + 5 = 31, which is 'V'. That gives "00961415005V", the field "50" and "05-V". Each row lands on a different letter, and the rows include the very last letter of the alphabetic range.

I chose these rows deliberately. Every sum stays below 43, so the theory does not depend on how the getter wraps sums at or above 43. The existing tests never show that for the barcode, although mod 43 is probably used here as it is in the module code. Each sort number also has exactly one leading zero and a non-zero second digit. That way "without its leading zero" means the same thing whether the code drops one character or trims every leading zero. Something like "007" would tell those two apart, and its expected value cannot be derived from anything stated here. The helper's summary says it only handles sort numbers of this shape.

For the group 1 timing cover, the theory expects three fields from each row. These are the barcode, the sort number without its leading zero, and "05-" followed by the check character. In the fixed test these fields appear as "00961411205T", "12" and "05-T". The "12" field is probably the sort number and "05-T" is probably "05" joined to the check character. The theory pins both readings down, so a row would fail if either guess were wrong. The other two fields of that loop, the formatted serial and the formatted date, do not depend on the sort number. Repeating them here would add nothing, so I leave them out.

The type 2 timing cover also receives a unit record. Of its fields, only the raw crank value and the barcode are stated in the existing test. So the theory checks the barcode there and leaves the unit-derived fields to the group 2 test. The theory also builds the engine-module label with the varied record and expects the unchanged Module() value. The module code is made from the type, the serial and the unloading date, and probably never includes the sort number, so it should be the same for all three rows. Last, it asserts that no "{{" survives in either timing-cover label, as the other tests do.

The offset-data label and the print test are left alone. The offset-data QA string is built from the module code and the unit values and has no sort-number part, so another row would not exercise anything new. The print test checks the transport, not the content. The missing-template test stays as it is too, because the default argument keeps its Engine() calls unchanged.

Since xUnit builds a fresh instance for each theory row, the constructor resets the current directory before every row. The templates under PrintTemplate are therefore found, even when the missing-template test has run earlier in the same class. The Xunit namespace is already imported, so Theory and InlineData need no new using. Nothing outside the test class changes, and every expectation in the existing facts stays as strict as it is now.

@@ -30,6 +30,12 @@
         private static readonly DateTime Unloaded = new DateTime(2026, 3, 4, 14, 5, 9);
 
         /// <summary>
+        /// The 43 characters of the mod 43 check, in index order. Both the module code and the
+        /// timing-cover barcode take their check character from this table.
+        /// </summary>
+        private const string Mod43 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. The directory
         /// reset undoes any change left by the missing-template test. Setting PrintIP to loopback
         /// sends CallPrintServer to this test's own listener.
@@ -40,9 +46,13 @@
             Common.PrintIP = "127.0.0.1";
         }
 
-        private static tblRecObjects Engine()
-        {
-            return new tblRecObjects { EngineNumber = "DTB096141", SortNr = "012", UnLoadingTimestamp = Unloaded };
+        /// <summary>
+        /// The engine record every getter receives. The sort number can be varied; the default
+        /// "012" is the value the hand-worked expectations below are built on.
+        /// </summary>
+        private static tblRecObjects Engine(string sortNr = "012")
+        {
+            return new tblRecObjects { EngineNumber = "DTB096141", SortNr = sortNr, UnLoadingTimestamp = Unloaded };
         }
 
         private static tblRecUnitData Unit()
@@ -59,12 +69,29 @@
             int yy = Unloaded.Year % 100;
             // For 2026, yy is 26, so the index is (165 + 2 + 6) % 43 = 173 % 43 = 1, which gives
             // the check character '1'.
-            char check = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%"[(165 + yy / 10 + yy % 10) % 43];
+            char check = Mod43[(165 + yy / 10 + yy % 10) % 43];
             // yy is appended as an int, so 2026 adds "26". The result is "005DTB 096141II26093"
             // followed by the check character.
             return "005DTB 096141II" + yy + "093" + check;
         }
 
+        /// <summary>
+        /// The timing-cover barcode: "0" + serial + the sort number without its leading zero + "05",
+        /// then the mod 43 check character. Every character before the check is a digit, so its
+        /// table index is its own value and the index is the digit sum mod 43. Only sort numbers
+        /// with exactly one leading zero are used, so dropping the first character is enough.
+        /// </summary>
+        private static string Barcode(string sortNr)
+        {
+            string body = "0" + "096141" + sortNr.Substring(1) + "05";
+            int sum = 0;
+            foreach (char c in body)
+            {
+                sum += c - '0';
+            }
+            return body + Mod43[sum % 43];
+        }
+
         [Fact]
         public void Group1LabelsFillEveryPlaceholder()
         {
@@ -72,6 +99,8 @@
             string timingCover = CommonServices.GetTimingCoverLable(Engine());
 
             Assert.Contains("^FD" + Module() + "^FS", module);
+            // The helper behind the sort-number theory must agree with the hand-worked value below.
+            Assert.Equal("00961411205T", Barcode("012"));
             // Barcode "0" + serial + sort number without its leading zero + "05": digits sum to 29, 'T'.
             foreach (var field in new[] { "DTB 096 141", "04.03.26  14:05 09", "00961411205T", "12", "05-T" })
             {
@@ -99,6 +128,29 @@
                 Assert.Contains("^FD" + field + "^FS", offsetData);
             }
             Assert.DoesNotContain("{{", timingCover + offsetData);
+        }
+
+        [Theory]
+        [InlineData("012")]
+        [InlineData("045")]
+        [InlineData("050")]
+        public void TimingCoverLabelsFollowTheSortNumber(string sortNr)
+        {
+            // Digit sums: "012" gives 29 ('T'), "045" gives 35 ('Z') and "050" gives 31 ('V'), so
+            // the check character moves with the sort number and reaches the letters past 'T'.
+            string barcode = Barcode(sortNr);
+            char check = barcode[barcode.Length - 1];
+            string timingCover = CommonServices.GetTimingCoverLable(Engine(sortNr));
+            string timingCoverType2 = CommonServices.GetTimingCoverLableType2(Engine(sortNr), Unit());
+
+            foreach (var field in new[] { barcode, sortNr.Substring(1), "05-" + check })
+            {
+                Assert.Contains("^FD" + field + "^FS", timingCover);
+            }
+            Assert.Contains("^FD" + barcode + "^FS", timingCoverType2);
+            // The module code carries no sort number, so it stays the same for every row.
+            Assert.Contains("^FD" + Module() + "^FS", CommonServices.GetEngineModuleLabel(Engine(sortNr)));
+            Assert.DoesNotContain("{{", timingCover + timingCoverType2);
         }
 
         [Fact]
